The operation lease has two copies of the rule for clearing the ambient automation operation: once when an owning lease is disposed and once when a lease is unbound from the current flow. The rule is "clear only if the current flow still points at this context, under the quarantine gate". Keep it in one place so the two paths cannot drift apart. Behaviour must not change.

Inside `SensitiveUiaActionQuarantineGate`, `Dispose` on an owning lease deactivates the context. Then, if `_boundToCurrentContext` is set and `CurrentGtsAutomationOperation.Value` is reference-equal to `_context`, it sets the ambient value to null. `UnbindFromCurrentExecutionContext` does the same reference check and null write under the same lock. The only difference is that it has no `_boundToCurrentContext` condition. The comment that says why the reference check exists sits only in `Dispose`. So the reason a later-installed context must not be wiped is written down once but enforced in two copies. A future change to one copy, such as extra bookkeeping or a different comparison, could easily miss the other.

I plan to give the lease a small private method that holds the reference check and the null write, and to move that comment onto it. `Dispose` keeps its own `_boundToCurrentContext` test and calls the method only when it holds. `Unbind` calls it unconditionally inside its lock. I thought about folding the `_boundToCurrentContext` flag into the helper through a parameter. That would make `Unbind` pass a constant `true`, which reads worse than keeping the flag test at the one call site that needs it. I also thought about sharing the nested-share decrement between `Dispose` and the continuation in `RetainUntilReadDrained`. One of those clamps at zero and the other deliberately does not, so merging them would blur a real difference. I leave them alone.

One subtlety matters for the helper's shape. An `AsyncLocal` write made inside an `async` method is undone when that method returns, because the execution context is restored. A write inside an ordinary synchronous method stays in the caller's flow. The helper therefore has to stay a plain synchronous method, and I note that in its summary so nobody turns it `async` later. It also assumes the gate is already held, which both call sites satisfy. The `Locked` suffix follows the existing `ReleaseGtsAutomationOperationContextIfIdleLocked` naming.

The outcome stays the same in every case. Take a flow whose ambient value is `_context`. Disposing the bound owning lease leaves the ambient value null, before and after. Now say the flow has since installed a different context D. Dispose leaves D in place in both versions, because the reference check fails. An owning lease created with `restoreExecutionContext: false` still never touches the ambient value on dispose. `Unbind` still clears the ambient value only when it equals `_context`, and it changes no counts.

No caller notices anything. `UnbindFromCurrentExecutionContext`, `Dispose` and the constructor keep their signatures, and the state-machine code that holds a `GtsAutomationOperationLease` is unaffected. A test should still pin down four things. A bound owning lease clears its own ambient context on dispose. It leaves a different ambient context intact. An unbound owning lease leaves the ambient value alone. `Unbind` clears only a matching context.

@@ -422,13 +422,10 @@
             lock (SensitiveUiaActionQuarantineGate)
             {
                 _context.Deactivate();
-                // The ambient value is cleared only for a lease bound to this flow, and only while
-                // the flow still points at this context, so a context installed later is not
-                // wiped.
-                if (_boundToCurrentContext
-                    && ReferenceEquals(CurrentGtsAutomationOperation.Value, _context))
+                // The ambient value is cleared only for a lease bound to this flow.
+                if (_boundToCurrentContext)
                 {
-                    CurrentGtsAutomationOperation.Value = null;
+                    ClearAmbientContextIfCurrentLocked();
                 }
 
                 ReleaseGtsAutomationOperationContextIfIdleLocked(_context);
@@ -494,12 +491,21 @@
         {
             lock (SensitiveUiaActionQuarantineGate)
             {
-                if (ReferenceEquals(
-                    CurrentGtsAutomationOperation.Value,
-                    _context))
-                {
-                    CurrentGtsAutomationOperation.Value = null;
-                }
+                ClearAmbientContextIfCurrentLocked();
+            }
+        }
+
+        /// <summary>
+        /// Clears the ambient operation only while the current flow still points at this context,
+        /// so a context installed later is not wiped. Callers hold
+        /// SensitiveUiaActionQuarantineGate. The method stays synchronous so the AsyncLocal write
+        /// lands in the caller's flow instead of being undone on return.
+        /// </summary>
+        private void ClearAmbientContextIfCurrentLocked()
+        {
+            if (ReferenceEquals(CurrentGtsAutomationOperation.Value, _context))
+            {
+                CurrentGtsAutomationOperation.Value = null;
             }
         }
     }
